The ghost ambience does not follow its trigger volume properly. If the player walks out while the ghost is not detecting and then walks back in, the sound stays silent until the ghost detects something and loses it again. If detection is lost while the player is outside, the ambience fades in anyway, even at scene start. The sound should fade only while the tagged target is inside, and each entry should pick up the ghost's current detection state. After leaving or dying, the next fade should start from the beginning instead of resuming partway.

This component mixes two questions into the same few fields: whether the tagged target is in the volume, and whether the ghost is detecting. The trigger callbacks write m_IsUpdate, and so does the detection change in Update. Leaving the volume also writes m_FadeIn, which otherwise belongs to the detection logic. Nothing remembers whether the target is actually inside, so each side can undo what the other has just decided. Both symptoms come from that.

Take re-entry first, with a LimitTime of 6. The ghost is not detecting, so m_Detected is false and the ambience is fading in or already up. The player leaves: OnTriggerExit sets m_IsUpdate to false, m_Time to 0 and m_FadeIn to false, but leaves m_Detected at false. The player returns: OnTriggerEnter sets m_IsUpdate to true and nothing more. In Update the comparison is false against false, so there is no change and m_FadeIn stays false. UpdateVolume runs, but in the fade-out direction, and the ambience stays down until the ghost detects and then loses its target.

The opposite case is a target that is outside. Suppose the ghost is detecting, m_Detected is true, and then detection is lost. The condition in Update only compares the two detection values, so it passes, sets m_FadeDuration to 3, sets m_IsUpdate to true and turns the fade inwards. The volume that leaving had just put at the minimum now rises with nobody in the trigger. The starting value of m_Detected makes this happen on the first frame too: it is true, so a ghost that is not detecting counts as a change wherever the player stands.

The smallest thing that separates the two questions is a private flag for the target being inside. Enter and stay set it, leaving clears it, and the detection comparison in Update only counts while it is set. I prefer that to testing m_IsUpdate in the condition, because m_IsUpdate says whether the fade is being stepped, and UpdateVolume in the base class may well turn it off when a fade finishes. Using it as a stand-in for presence would tie this class to a detail that can mean something else.

For re-entry I reuse an idea the class already has. The death branch sets m_Detected back to true so that a ghost that is not detecting registers as a change again. Leaving the volume needs exactly the same thing. Without the inside flag it would backfire, since the very next Update would see the difference and fade in outside; with the flag, the difference simply waits until the target comes back. The alternative of setting m_FadeIn directly in OnTriggerEnter would duplicate the direction logic and would also have to repeat the half-of-LimitTime calculation.

Replaying the first example with these rules: leaving puts m_Detected at true and clears the inside flag. On return the flag is set, Update compares true with false, and the fade-in starts with a duration of 3. If the ghost happens to be detecting at the moment of entry, true equals true, no change registers, m_FadeIn is still false from the reset, and the ambience stays quiet, which is what detection is supposed to do. In the second example, losing detection while outside does nothing at all, because the flag is false.

Leaving and dying then need the same reset, so I put it in one private method and let each caller keep its own volume rule: the minimum on exit, and only if there is a clip, against zero on death. Today the death branch silences the source but does not touch m_Time, whereas exit sets it to 0. If UpdateVolume derives the volume from m_Time, as it probably does, a respawn would carry on from the old point of the fade instead of from silence. Sharing the reset brings death into line with exit.

Death also has to clear the inside flag. A player object that is disabled or replaced on death may never produce an OnTriggerExit, and a stale flag would bring back the outside fade after a respawn elsewhere. If the player is still in the volume, OnTriggerStay sets the flag again, and the death branch clears it each frame for as long as the player is dead, because it comes after the detection block. Recovery therefore relies on stay messages, which a sleeping rigidbody does not send; a player who moves after respawning wakes it.

One consequence needs checking in the scenes. An instance of this component with no working trigger collider currently fades purely on detection, thanks to the very gap I am closing, and it would now stay silent. Since the class is built around a tagged volume, I think that is the right reading, but prefabs should be looked over. It is also worth confirming that the base class starts the source at its minimum volume, because Update no longer begins a fade before the first entry.

A play mode test should pin down four things: leaving and returning with a ghost that is not detecting fades in again; losing detection while the target is outside leaves the volume alone; entering while the ghost is detecting stays quiet; and dying inside, then respawning outside, starts no fade until the target enters. The scene-start case belongs with the second of these, using a player placed away from the volume.

@@ -1,8 +1,9 @@
 /*
  * Fades an ambience with a ghost's target detection. When SungABehaviour's detection flag changes,
- * the fade direction flips and the fade length becomes half its LimitTime. The trigger overrides
- * only switch updating: entering the tagged volume turns it on, and leaving resets the volume to
- * the minimum. m_IsUpdate gates the UpdateVolume call.
+ * the fade direction flips and the fade length becomes half its LimitTime. That only happens while
+ * the tagged target is inside the trigger volume: entering or staying turns updating on, and
+ * leaving resets the volume to the minimum and forgets the last detection state, so the next entry
+ * starts from the ghost's current state. m_IsUpdate gates the UpdateVolume call.
  */
 using UnityEngine;
 
@@ -10,10 +11,16 @@
     public SungABehaviour sungaBehaviour;
 
     /// <summary>
-    /// Starting true means a ghost that isn't detecting on the first frame counts as a change and
-    /// starts a fade-in.
+    /// Starting true means a ghost that isn't detecting when the target enters the volume counts as
+    /// a change and starts a fade-in.
     /// </summary>
     private bool m_Detected = true;
+
+    /// <summary>
+    /// Whether the tagged target is inside the trigger volume. Detection changes are ignored while
+    /// this is false.
+    /// </summary>
+    private bool m_TargetInside = false;
 
     #region AmbienceSound Override
     protected override void OnTriggerEnter(Collider other)
@@ -22,6 +29,7 @@
         {
             return;
         }
+        m_TargetInside = true;
         m_IsUpdate = true;
     }
 
@@ -31,13 +39,11 @@
         {
             return;
         }
-        m_IsUpdate = false;
+        ResetFade();
         if (m_AudioSource.clip != null)
         {
             m_AudioSource.volume = m_MinVolume;
         }
-        m_Time = 0;
-        m_FadeIn = false;
     }
 
     protected override void OnTriggerStay(Collider other)
@@ -46,16 +52,32 @@
         {
             return;
         }
+        m_TargetInside = true;
         if (!m_IsUpdate)
             m_IsUpdate = true;
     }
 
     #endregion
 
+    /// <summary>
+    /// Stops the fade and puts it back to its start. m_Detected goes back to true so that a
+    /// non-detecting ghost registers as a change once the target is inside again. The caller sets
+    /// the volume.
+    /// </summary>
+    private void ResetFade()
+    {
+        m_TargetInside = false;
+        m_Detected = true;
+        m_IsUpdate = false;
+        m_FadeIn = false;
+        m_Time = 0;
+    }
+
     void Update()
     {
         var sungaTarget = sungaBehaviour.IsTargetDetect;
-        if(m_Detected != sungaTarget)
+        // Outside the volume a change is left pending, and is picked up on the next entry.
+        if(m_TargetInside && m_Detected != sungaTarget)
         {
             // A LimitTime of 6 gives a 3-second fade. Detection sets m_FadeIn false, and losing
             // detection sets it true.
@@ -72,13 +94,12 @@
             m_Detected = sungaTarget;
         }
 
-        // While the player is dead this overrides the frame: volume is zero, and m_Detected is
-        // reset to true so that a non-detecting ghost registers as a change again.
+        // While the player is dead this overrides the frame: volume is zero and the fade is reset.
+        // The target also counts as outside, since a respawn may not raise OnTriggerExit. If it is
+        // still in the volume, OnTriggerStay marks it as inside again.
         if(GameManager.instance != null && GameManager.instance.player != null && GameManager.instance.player.isDead)
         {
-            m_Detected = true;
-            m_IsUpdate = false;
-            m_FadeIn = false;
+            ResetFade();
             m_AudioSource.volume = 0f;
         }
 
